PDF text strings without a byte order mark are read as if they were Latin-1, although the documented encoding is PDFDocEncoding. The two differ for some byte values, so bullets, dashes, curly quotes, the trademark sign and the euro sign come out as invisible control characters or a no-break space. Writing has the mirror fault: a no-break space is stored as a byte that other readers show as a euro sign.

Decoding should follow PDFDocEncoding, and encoded text should mean the same to any PDF reader. Plain ASCII and ordinary accented Latin text must keep its present bytes.

The decoding loop takes each byte and appends the char with the same numeric value. That is Latin-1, not PDFDocEncoding. The two agree on ASCII letters and on accented letters such as é at E9, which is why the fault is easy to miss. They part company in three areas: bytes 18 to 1F hold spacing accents such as the breve and the caron, bytes 80 to 9E hold typographic signs and a few extra letters, and A0 holds the euro sign. Latin-1 has control characters in the first two areas and a no-break space at A0.

Two inputs show the effect. The bytes 41 92 should read as an A followed by the trademark sign. Today they give "A" followed by U+0092, an invisible control character. The bytes 35 A0 should read as "5€" but give a 5 and a no-break space. With the mapping in place the first yields U+0041 U+2122 and the second U+0035 U+20AC. Nothing fails along the way, so whoever uses the string probably just sees text with a character missing.

The encoder rests on the same assumption from the other side. It accepts any char up to 255 as a single byte and moves to UTF-16BE only above that. So "5" followed by U+00A0 is written as 35 A0, which a reader that follows PDFDocEncoding shows as "5€". Correcting only the decoder would make this worse, because our own output would then come back changed as well. Both directions have to move together.

I put the differing bytes into two small arrays, one for 18 to 1F and one for 80 to 9E, and handle A0 by itself in a helper that maps one byte to its char. A full table of 256 entries would also work, but most of it would repeat the index and hide the few values that matter. Every byte outside those areas still maps to its own value, and that includes 7F, 9F and AD, which PDFDocEncoding leaves undefined. I see no gain in replacing those with a substitute character, so they read as they do today.

For the encoder I ask the same helper a question rather than writing a second set of ranges: does this char's byte decode back to this char? If not, the whole string goes out as UTF-16BE. The test for values above 255 stays first, so the cast to a byte never truncates anything. "5" plus U+00A0 then becomes FE FF 00 35 00 A0, which is unambiguous. "é" still becomes E9, because E9 decodes to itself.

The encoder could go further and write "€" as the single byte A0 now that the mapping is known. I leave that alone. Its present form, FE FF 20 AC, is already correct for any reader, and a reverse lookup would change the stored bytes of strings that have nothing wrong with them. Only strings containing a char in U+0018 to U+001F, U+0080 to U+009E, or U+00A0 get different bytes, and the ones that do are all written with the wrong meaning today.

One consequence deserves plain mention. A document in which this code has already stored a no-break space as A0 will now read back with a euro sign there. Under the encoding the format prescribes, that is what the byte means, and the two cases cannot be told apart from the byte alone. I accept that in exchange for reading files from other producers properly.

Tests should pin both ends of each array, since an offset slip would show there: 18 gives U+02D8, 1F gives U+02DC, 80 gives U+2022 and 9E gives U+017E. The neighbours 17, 20, 7F and 9F should map to themselves, and A0 to U+20AC. On the encoding side, "é" should stay one byte, and U+00A0 and U+0092 should each come out as UTF-16BE and survive a round trip.

@@ -6,6 +6,22 @@
     /// <summary>Encodes and decodes PDF text strings (PDFDocEncoding and UTF-16BE heuristic).</summary>
     public static class PdfText
     {
+        // PDFDocEncoding departs from Latin-1 in bytes 18 to 1F, 80 to 9E and A0.
+        // These are the spacing accents in bytes 18 to 1F.
+        private static readonly char[] AccentChars =
+        {
+            '\u02D8', '\u02C7', '\u02C6', '\u02D9', '\u02DD', '\u02DB', '\u02DA', '\u02DC',
+        };
+
+        // The typographic signs and extra letters in bytes 80 to 9E, eight to a row.
+        private static readonly char[] SpecialChars =
+        {
+            '\u2022', '\u2020', '\u2021', '\u2026', '\u2014', '\u2013', '\u0192', '\u2044',
+            '\u2039', '\u203A', '\u2212', '\u2030', '\u201E', '\u201C', '\u201D', '\u2018',
+            '\u2019', '\u201A', '\u2122', '\uFB01', '\uFB02', '\u0141', '\u0152', '\u0160',
+            '\u0178', '\u017D', '\u0131', '\u0142', '\u0153', '\u0161', '\u017E',
+        };
+
         /// <summary>Decodes a PDF text string, supporting UTF-16BE with byte order mark and PDFDocEncoding.</summary>
         /// <param name="bytes">The raw string bytes.</param>
         /// <returns>The decoded string.</returns>
@@ -23,9 +39,9 @@
             for (int i = 0; i < readOnlySpan.Length; i++)
             {
                 byte b = readOnlySpan[i];
-                // Each byte maps to the char with the same value. This mirrors EncodeString's
-                // Latin-1 path, so text up to U+00FF round-trips.
-                stringBuilder.Append((char)b);
+                // EncodeString writes single bytes only for chars that this mapping gives back
+                // unchanged.
+                stringBuilder.Append(DecodeByte(b));
             }
 
             return stringBuilder.ToString();
@@ -43,9 +59,10 @@
             string text2 = text;
             for (int i = 0; i < text2.Length; i++)
             {
-                // A single char above U+00FF switches the whole string to UTF-16BE. Surrogate
-                // pairs always do this.
-                if (text2[i] > 255)
+                // A single char above U+00FF, or one whose byte means something else in
+                // PDFDocEncoding, switches the whole string to UTF-16BE. Surrogate pairs
+                // always do this.
+                if (text2[i] > 255 || DecodeByte((byte)text2[i]) != text2[i])
                 {
                     b = false;
                     break;
@@ -54,6 +71,7 @@
 
             if (b)
             {
+                // Only chars whose byte decodes to the same char get here, so Latin-1 is safe.
                 // Example: "é" becomes the single byte E9. An empty string gives an empty array.
                 return Encoding.Latin1.GetBytes(text);
             }
@@ -67,5 +85,21 @@
             bytes.CopyTo((Array)array, 2);
             return array;
         }
+
+        /// <summary>Maps one PDFDocEncoding byte to its char; undefined bytes keep their value.</summary>
+        private static char DecodeByte(byte b)
+        {
+            if (b >= 0x18 && b <= 0x1F)
+            {
+                return AccentChars[b - 0x18];
+            }
+
+            if (b >= 0x80 && b <= 0x9E)
+            {
+                return SpecialChars[b - 0x80];
+            }
+
+            return b == 0xA0 ? '\u20AC' : (char)b;
+        }
     }
 }
